At the moment a single mistaken key press during the exam is permanent. A true answer raises a lower bound and a false one lowers an upper bound, and bounds only ever move inward. So one wrong arrow press can shut the patient's real threshold out of the range for good, and the final result is then wrong. The examiner has to restart the whole exam to recover.

The exam should let the last answer, and the ones before it, be taken back one at a time while the exam is still running. Taking an answer back should restore both ranges and show the same question again. Backspace should do this, and an on-screen button should be able to do the same.

RecieveAnsver is the only place the search state moves. It looks at which line is on screen. It then raises the lower bound of that direction's range on a true answer, or lowers the upper bound on a false one. After that it draws a new line in the other direction, at a random distance inside that direction's current range. The end check needs both ranges to be narrower than 0.03. Update maps LeftArrow to true, RightArrow to false and Space to a reshow, and only does this while isTestRunning holds.

The weakness is that the ranges never widen. A lower bound only rises and an upper bound only falls. The next distance is always drawn from inside the current range, so an answer can never be revisited. Take a start where vLimits is [0.2; 2] and the random draw for the vertical line is 1.1. If the patient means "no aberrations" but presses LeftArrow, vLimits becomes [1.1; 2]. From then on every vertical line lies between 1.1 and 2. If the true threshold is near 0.5, the search can only creep down toward 1.1, and the reported vertical result ends up somewhere just above 1.1. The result looks perfectly plausible, but it is wrong. Pressing the arrow keys is easy to get wrong, and nothing on screen offers a way back short of reloading the scene.

What I want is an undo that steps back through the answers. The state that matters before an answer is small: vLimits, hLimits, currentDotDistance and isCurrentLineVertical. The last two describe the line that was on screen when the answer was given. If I save these four values at the very top of RecieveAnsver, before anything changes, then restoring them puts the search back exactly where it was. Redrawing the line with the saved distance and orientation shows the same question again. I keep the four values in a small private struct and put the structs on a Stack. Undo is naturally last-in-first-out, and a stack allows several answers to be taken back in a row, which a single saved state would not.

I considered another approach: widening the last-changed bound back out by some margin, or reopening the range toward its starting values after an answer looks inconsistent. I reject it because it guesses at what the patient meant, while an explicit undo lets the examiner correct exactly the answer that was wrong. I also considered storing only the last answer and replaying the rest. That would break down, because the distances come from Random.Range and cannot be reproduced on replay. Saving the actual values avoids that entirely.

The undo lives in a public method, UndoLastAnswer, next to BackToMenu. A UI button can then be wired to it in the inspector, in the same way BackToMenu presumably is. Update calls the same method on Backspace, inside the existing isTestRunning branch, after the Space handling. The arrow keys and Space keep doing what they do today.

The method returns without doing anything in two cases. The first is when the history is empty, which means no answer has been given yet. The second is when isTestRunning is false. The second guard matters because of what the end branch of RecieveAnsver does. It activates endWindow, appends the midpoints to vResultText and hResultText with +=, and writes CurrentPatientData.result. Undoing past that point would leave the appended text and the stored result out of step with the restored ranges. Reversing all of it is a different feature. Update already stops reading keys once the test ends, so the guard in the method mainly protects calls coming from a button.

After restoring, the method calls dotsScript.CreateLine with the restored distance and orientation, which is the same call RecieveAnsver already makes to show a question. CreateLine probably lays the dots out afresh, so the picture may not be pixel-identical to the first showing. The spacing in degrees is the same, though, and that is what the patient judges. The debug label also has to reflect the restored ranges. The two lines at the end of RecieveAnsver that build the vertical and horizontal range text therefore move into a private UpdateDebugText. RecieveAnsver and the undo both call it, so the text RecieveAnsver produces stays exactly as it is now.

Back to the example. Under the present code, the mistaken LeftArrow leaves vLimits at [1.1; 2] for the rest of the exam, and a horizontal line is now on screen. With the change, Backspace pops the saved step. vLimits returns to [0.2; 2], hLimits to its previous value, currentDotDistance to 1.1 and isCurrentLineVertical to true, and the vertical 1.1 line is drawn again. A RightArrow then gives vLimits [0.2; 1.1], which is what the patient meant. Now suppose three answers were given and the examiner presses Backspace three times. The ranges return to [0.2; 2] for both directions, the first line shows again, and a fourth press does nothing.

One interaction needs care. The push happens before the end check in RecieveAnsver. So the answer that finishes the exam also leaves an entry on the stack, but the isTestRunning guard makes that entry unreachable. Another interaction is that an undo can reopen a direction whose range had already narrowed below 0.03. That is correct, because the answer that narrowed it is exactly what is being withdrawn. The end check only ever runs after an answer, so an undo can never end the exam by itself.

The Stack needs System.Collections.Generic, so I add that using. It brings in no name that clashes with the UnityEngine ones the file relies on, such as Random. The class summary and the RecieveAnsver summary both get a sentence each, about remembering the previous state and being able to take answers back. The existing comments about the end condition, the midpoint and the invariant culture stay true and stay as they are. Nothing about the CSV value or the result texts changes for an exam that is run without undo. Code that only adds the component, as the host does, is unaffected, because the history starts empty from a field initializer.

A test should pin down several things. One answer followed by an undo must restore vLimits, hLimits, currentDotDistance and isCurrentLineVertical exactly, and CreateLine must be called with the restored pair. Several answers followed by the same number of undos must give back the initial ranges. An undo with no history must change nothing. An undo after the end condition must change neither the ranges nor the result texts. Answering again after an undo must move only the bound of the direction that was restored.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs a search for the smallest dot spacing in degrees, alternating between a vertical and a
-/// horizontal line.
+/// horizontal line. While the exam runs, answers can be taken back one by one with Backspace or
+/// through UndoLastAnswer, which restores both ranges and shows the same line again.
 /// </summary>
 public class ExamController : MonoBehaviour {
 
@@ -25,6 +27,20 @@
 
   public Text debugText;
 
+  /// <summary>
+  /// Everything needed to show one question again: both ranges and the line that was on screen.
+  /// </summary>
+  struct ExamStep
+  {
+    public Vector2 vLimits;
+    public Vector2 hLimits;
+    public float dotDistance;
+    public bool isVertical;
+  }
+
+  // States before each answer, newest on top, so that answers can be taken back one by one.
+  Stack<ExamStep> history = new Stack<ExamStep>();
+
   // Use this for initialization
   void Start () {
     // Both searches start on the range from 0.2 to 2 degrees.
@@ -37,10 +53,18 @@
 
   /// <summary>
   /// A true answer raises the lower bound and false lowers the upper one. The next line is then
-  /// drawn inside the other direction's current range.
+  /// drawn inside the other direction's current range. The state before the answer is remembered
+  /// so that the answer can be taken back while the exam is running.
   /// </summary>
   public void RecieveAnsver(bool abberations)
   {
+    history.Push(new ExamStep
+    {
+      vLimits = vLimits,
+      hLimits = hLimits,
+      dotDistance = currentDotDistance,
+      isVertical = isCurrentLineVertical
+    });
     if (isCurrentLineVertical)
     {
       if (abberations)
@@ -85,6 +109,31 @@
       CurrentPatientData.result = middleV.ToString("0.00", CultureInfo.InvariantCulture) + " " + middleH.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
+    UpdateDebugText();
+  }
+
+  /// <summary>
+  /// Takes back the last answer: both ranges return to what they were before it and the same line
+  /// is shown again, so it can be answered anew. Does nothing before the first answer or after the
+  /// exam has ended, because the results are already shown and stored then.
+  /// </summary>
+  public void UndoLastAnswer()
+  {
+    if (!isTestRunning || history.Count == 0)
+    {
+      return;
+    }
+    ExamStep step = history.Pop();
+    vLimits = step.vLimits;
+    hLimits = step.hLimits;
+    currentDotDistance = step.dotDistance;
+    isCurrentLineVertical = step.isVertical;
+    dotsScript.CreateLine(currentDotDistance, isCurrentLineVertical);
+    UpdateDebugText();
+  }
+
+  void UpdateDebugText()
+  {
     debugText.text = "Пределы вертикальные [" + vLimits.x.ToString("0.00") + " ; " + vLimits.y.ToString("0.00") + "] \n\r";
     debugText.text += "Пределы горизонтальные [" + hLimits.x.ToString("0.00") + " ; " + hLimits.y.ToString("0.00") + "]";
   }
@@ -111,6 +160,10 @@
       {
         dotsScript.Reshow();
       }
+      if (Input.GetKeyDown(KeyCode.Backspace))
+      {
+        UndoLastAnswer();
+      }
     }
   }
 }
